The province helper only answers in one direction. It lists the provinces and the place names filed under a province. Sometimes a caller already has a place name, for example an item that already carries a city. That caller has no way to find which province the name belongs to. It also cannot check whether a stored province and place name actually go together.

The helper should offer three more answers:
- the province or provinces a place name is filed under
- a single province for callers that expect one answer
- a yes/no check for a province-and-name pair

All of these should use the same exact matching as today. A short key like "浙江" must still match nothing.

Today the class keeps one fixed table of key-and-name pairs, built once in the private constructor and shared through GetInstance. Its header describes two lookups: the distinct keys through SelectProvinces, and the names filed under one key through SelectCitiesByProvince. Both scan the whole list and hand back fresh string lists in insertion order. The item form uses exactly that pairing. It fills its province box from SelectProvinces and its city box from SelectCitiesByProvince on the province box's text. Every path therefore starts from a province.

The gap shows up as soon as a place name is known first. A form restoring an existing item may have only the stored city. Code reading a name from elsewhere may also need to know which province it belongs to. The only route today is to take every key from SelectProvinces, call SelectCitiesByProvince on each, and search each returned list for the name. According to the header, each of those calls scans the whole table and allocates a new list. Every caller would write that loop again, build dozens of throwaway lists, and probably get the ordering and the empty case slightly different from the next caller.

A second, related gap is validation. The city box is filled from whatever text the province box holds, so a province string and a city string can disagree. Nothing answers "is this name filed under this key?" without the same loop-and-search.

I want three additions, all on the same table and all reading the same rows.
- SelectProvincesByCity returns every key whose rows carry the given name, distinct and in first-seen order. This mirrors how SelectProvinces orders keys.
- SelectProvinceByCity returns the first such key, or null, for the common caller that expects one answer.
- ContainsCity tells whether the exact pair exists.

Together they make the reverse direction and the pair check first-class. They do not change the two existing lookups at all.

I considered building a reverse dictionary in the constructor instead of scanning. I am not doing that. The comments on City point out that Province and TCity have public setters and that later lookups read the current value each time. A second structure built once would silently drift from the rows if anything ever used those setters. A scan also matches the existing lookups, which scan too. Keeping one source of truth is worth more here than shaving a linear pass over a table of a few hundred rows.

I also considered making the reverse lookups forgiving, by trimming input or accepting a short form of the name. The existing behaviour is deliberately exact. The constructor comments say "广西" matches no key, and a test asserts that SelectCitiesByProvince("浙江") is empty. If the reverse direction matched loosely while the forward direction matched exactly, a name found by one could fail in the other. So the new methods use the same plain string ==, which is ordinal, case-sensitive and untrimmed. ContainsCity("浙江", "杭州市") is therefore false and ContainsCity("浙江省", "杭州市") is true.

Duplicate names are the main design question for the single-answer method. Nothing in the constructor checks that a name appears under only one key. The documentation on SelectCitiesByProvince even notes that a duplicated pair would simply show up twice. I do not want to rely on uniqueness. The list-returning method reports every key for a name, each once. SelectProvinceByCity uses List.Find, which stops at the first matching row in table order. Its answer is therefore the first element the list method would give, and the two cannot disagree.

For "not found", SelectProvinceByCity returns null rather than an empty string. An empty string looks like a key and could slip into a combo box or a comparison. Null forces the caller to notice. The list method returns an empty list, not null, exactly like SelectCitiesByProvince, so callers of both list methods handle misses the same way.

ContainsCity uses List.Exists with the same anonymous-delegate style the file already uses for FindAll. It stops at the first matching row, and it returns false for an unknown key, an unknown name, or a mismatched pair, never throwing. A null on either side matches nothing. The comments say every stored key is a non-null literal, and every stored name in the constructor is one too, so a null argument never equals a stored value.

Some concrete values under the new lines:
- SelectProvinceByCity("杭州市") gives "浙江省". Today the same answer needs a loop over every key.
- The capital group stores keys without the trailing 市 but names with it. So SelectProvinceByCity("北京市") gives "北京", while SelectProvinceByCity("北京") gives null. This is the mirror image of the existing note that SelectCitiesByProvince("北京") gives ["北京市"] while SelectCitiesByProvince("北京市") is empty. I am extending that comment so the asymmetry is documented in both directions.
- Names without 市 behave like any other row, so SelectProvinceByCity("九龙") gives "香港特别行政区".
- For the last row, where key and name are the same string, SelectProvinceByCity("海外") gives "海外" and ContainsCity("海外", "海外") is true.

Several comments become false once the class answers more than two questions:
- The file header talks about "two lookups" and "Both lookups"; it now needs to describe all of them.
- The comment on the cities field says both lookup methods copy strings out, but ContainsCity answers yes or no instead.
- The City class comment says ProvinceHelper hands out only the rows' strings, which needs the same qualification.
- The Province property says it is "Read by both lookups"; it is now read by every lookup, and the lookups by name copy it into their results.
- The _province field comment lists only SelectCitiesByProvince and SelectProvinces.
- The TCity comment names only SelectCitiesByProvince as a reader, but the lookups by name now compare against it too.
- The constructor comment warns that swapped arguments file a name under a key no caller looks up. With reverse lookups, a swap would also make the real name unfindable, so I am saying that there.

Inputs that need no special code:
- An empty string finds nothing, since no stored name is empty.
- A name with a trailing space finds nothing, since there is no trimming.
- A name that is really a key, such as "浙江省", finds nothing in the name lookups, because they compare only against TCity. The one exception is "海外", where key and name coincide.

The existing methods, their results and their ordering stay exactly as they are. The item form and the test on "浙江" keep getting what they get today.

Tests should pin the following:
- A round trip: for every key from SelectProvinces and every name from SelectCitiesByProvince on that key, SelectProvinceByCity returns a key, and ContainsCity on the original key and name is true.
- SelectProvinceByCity("北京") is null while SelectProvinceByCity("北京市") is "北京".
- ContainsCity("浙江", "杭州市") is false, to keep the exact-match rule locked in the same way the existing test does for the forward direction.
- SelectProvincesByCity on an unknown name is empty rather than null.
- SelectProvinceByCity(null) is null and ContainsCity(null, null) is false.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed in-memory table of key-and-name pairs and answers two lookups over it: the
- * distinct keys, and the names filed under one key. The table is built in the private constructor
+ * Keeps a fixed in-memory table of key-and-name pairs and answers lookups over it in both
+ * directions: the distinct keys, the names filed under one key, the keys one name is filed under,
+ * and whether a given key-and-name pair exists. The table is built in the private constructor
  * the first time GetInstance is called, and later calls return the stored object, so callers share
  * one table. Any string returned by SelectProvinces can be passed back into SelectCitiesByProvince
- * and yields a non-empty list. Both lookups scan the whole list and return fresh string lists in
- * the order the rows were added, leaving the table itself unchanged.
+ * and yields a non-empty list, and any name that call returns can be passed to SelectProvinceByCity
+ * and yields a key. Every lookup scans the whole list and leaves the table itself unchanged. Those
+ * that return lists return fresh string lists in the order the rows were added.
  */
 using System.Collections.Generic;
 
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// Every pair in the table, in insertion order. Only the constructor fills it, and the
-        /// field is never exposed, so its contents stay fixed after construction. Both lookup
-        /// methods read it and copy strings out rather than returning City objects.
+        /// field is never exposed, so its contents stay fixed after construction. Every lookup
+        /// method reads it and either copies strings out or answers yes or no, rather than
+        /// returning City objects.
         /// </summary>
         List<City> cities;
 
@@ -37,8 +40,9 @@
         /// <summary>
         /// Builds the whole table in one pass. Each Add call passes the key first and the name
         /// second, matching the City constructor's parameter order. Swapping the two arguments
-        /// would file a name under a key that no caller looks up. The position of each call fixes
-        /// where its name appears in the lists the lookups return.
+        /// would file a name under a key that no caller looks up, and the lookups by name would
+        /// then find no row for the real name. The position of each call fixes where its name
+        /// appears in the lists the lookups return.
         /// </summary>
         private ProvinceHelper()
 
@@ -50,7 +54,9 @@
 
             // The four rows in this group use keys without the trailing 市 ("北京", not "北京市"), while
             // their names keep it. As a result, SelectCitiesByProvince("北京") returns ["北京市"], but
-            // SelectCitiesByProvince("北京市") returns an empty list.
+            // SelectCitiesByProvince("北京市") returns an empty list. In the other direction,
+            // SelectProvinceByCity("北京市") returns "北京", while SelectProvinceByCity("北京")
+            // returns null.
             cities.Add(new City("北京", "北京市"));
             cities.Add(new City("上海", "上海市"));
             cities.Add(new City("天津", "天津市"));
@@ -452,7 +458,8 @@
             cities.Add(new City("浙江省", "舟山市"));
 
             // These keys hold names that do not end in 市. The lookups treat them like any other
-            // row, since the name is just stored text.
+            // row, since the name is just stored text, so SelectProvinceByCity("九龙") returns
+            // "香港特别行政区".
             cities.Add(new City("香港特别行政区", "九龙"));
             cities.Add(new City("香港特别行政区", "香港岛"));
             cities.Add(new City("香港特别行政区", "新界"));
@@ -487,6 +494,8 @@
 
             // This last row uses the same string as both key and name. It is therefore the last
             // key SelectProvinces returns, and SelectCitiesByProvince("海外") returns ["海外"].
+            // Likewise SelectProvinceByCity("海外") returns "海外", and ContainsCity("海外", "海外")
+            // is true.
             cities.Add(new City("海外", "海外"));
 
         }
@@ -585,6 +594,74 @@
             return list;
         }
 
+        /// <summary>
+        /// The provinces a place name is filed under, in table order, each once. The name must be
+        /// given exactly as SelectCitiesByProvince returns it.
+        /// </summary>
+        /// <param name="city">The place name to look for</param>
+        /// <returns>The matching keys; empty, not null, when no row holds the name</returns>
+        public List<string> SelectProvincesByCity(string city)
+        {
+            // Collects distinct keys in first-seen order, as SelectProvinces does, but only from
+            // rows whose name equals the caller's. Nothing in the constructor stops the same name
+            // from being filed under two keys, so every such key is returned rather than just one.
+            List<string> list = new List<string>();
+            foreach (City c in cities)
+            {
+                // The same plain string == as the lookup by key: ordinal, case-sensitive and
+                // untrimmed. "北京" matches no row here, because the stored name is "北京市". A null
+                // name matches nothing, since every stored name is a non-null literal.
+                if (city == c.TCity && !list.Contains(c.Province))
+                {
+                    list.Add(c.Province);
+                }
+            }
+            // A fresh list is returned on each call, so the caller may change it freely.
+            return list;
+        }
+
+        /// <summary>
+        /// The province a place name is filed under, for callers that expect one answer, such as a
+        /// form that restores its province choice from a stored name.
+        /// </summary>
+        /// <param name="city">The place name to look for</param>
+        /// <returns>The first matching key in table order, or null when no row holds the name</returns>
+        public string SelectProvinceByCity(string city)
+        {
+            // Find stops at the first row in table order whose name matches and returns null when
+            // none does, so the result is the first key SelectProvincesByCity would give.
+            City found = cities.Find(
+                delegate(City row)
+                {
+                    return (city == row.TCity);
+                });
+            // Null rather than an empty string, so a caller can tell a miss apart from a key.
+            if (found == null)
+            {
+                return null;
+            }
+            return found.Province;
+        }
+
+        /// <summary>
+        /// Whether the table holds this exact pair of province and place name. Both strings are
+        /// matched exactly, so ContainsCity("浙江", "杭州市") is false while
+        /// ContainsCity("浙江省", "杭州市") is true.
+        /// </summary>
+        /// <param name="province">The key, as SelectProvinces returns it</param>
+        /// <param name="city">The place name, as SelectCitiesByProvince returns it</param>
+        /// <returns>True when some row carries both strings</returns>
+        public bool ContainsCity(string province, string city)
+        {
+            // Exists stops at the first matching row and is false when none matches, so an unknown
+            // key, an unknown name or a mismatched pair all give false rather than an error.
+            return cities.Exists(
+                delegate(City row)
+                {
+                    return (province == row.Province && city == row.TCity);
+                });
+        }
+
 
     }
 
@@ -592,14 +669,16 @@
 
     /// <summary>
     /// One row of the table: a key and the name filed under it. ProvinceHelper keeps its instances
-    /// private and hands out only their strings, although both properties have public setters.
+    /// private and hands out only their strings or yes-or-no answers about them, although both
+    /// properties have public setters.
     /// </summary>
     public class City
 
     {
 
         /// <summary>
-        /// The key that SelectCitiesByProvince compares against and SelectProvinces collects.
+        /// The key that SelectCitiesByProvince and ContainsCity compare against, and that
+        /// SelectProvinces and the lookups by name return.
         /// </summary>
         private string _province;
 
@@ -628,8 +707,8 @@
 
 
         /// <summary>
-        /// Read by both lookups in ProvinceHelper. This is the value matched against the caller's
-        /// key.
+        /// Read by every lookup in ProvinceHelper. The lookups by key match it against the caller's
+        /// key, and the lookups by name copy it into their results.
         /// </summary>
         public string Province
 
@@ -646,7 +725,8 @@
 
 
         /// <summary>
-        /// The stored name. This is the text SelectCitiesByProvince copies into its result.
+        /// The stored name. This is the text SelectCitiesByProvince copies into its result, and
+        /// the text the lookups by name and ContainsCity compare against the caller's name.
         /// </summary>
         public string TCity
 
